A farm row boils its archive state down to two yes/no flags, and those can mislead. If only some of the company's permissions for a farm are inactive, the row looks fully active, and clearing the rest means ticking the company box and unticking it again. If the user has no contact on the farm, ticking the user box appears to work although nothing is saved.

Each row should say in words how its farm is archived, including the partly archived case, and whether archiving for the user is possible. It should never show an unsaved user archive, and should offer one action that restores the farm.

The row keeps two booleans for archiving, archiveForUser and _archiveForCompany, and everything a screen can learn about the archive state comes through them. The stored data behind them is richer. The user side is a FarmContact that may be null, and the company side is a list of CompanyFarmPermission objects that may be empty, uniform or mixed. Squeezing that into two flags is where the information goes missing, so I want the row to keep a little more of what it already reads.

The company side loses the mixed case. SetFarm sets _archiveForCompany to false for an empty list, and otherwise to true only when no permission is active. With one active and one inactive permission, Any finds the active one and the flag becomes false, the same value that two active permissions give. Nothing on the row separates a farm that is half archived from one that is not archived at all.

That has a practical cost. The ArchiveForCompany setter does call UnArchiveFarmForCompany whenever it is given false, but a check box that already shows false can only be moved to true first. So someone who wants the remaining permissions back has to archive the farm for the whole company and then unarchive it. An explicit restore action avoids that detour, because it can assign false while the flag is already false.

The user side errs in the other direction. The ArchiveForUser setter stores the value and raises the change event before it looks up the contact. When GetFarmContact returns null, nothing is saved, yet the flag stays true. SetFarm gives false for a null contact, so the next time the farm is loaded the tick silently disappears. Until then the row claims something that is stored nowhere.

For that setter I move the contact lookup to the front and let the flag be the requested value only if a contact exists. The event for ArchiveForUser is still raised in every case, so a bound control that asked for true re-reads the property and probably falls back to false. The raise also stays ahead of the save, as it is today, and the comparison with Obsolete that avoids a needless save is left alone.

Refusing silently would be puzzling on its own, so the row also exposes CanArchiveForUser. It is refreshed both when a farm is loaded and when the setter runs, since both places look up the contact anyway. A view can disable the user box with it. I prefer this to throwing from the setter: an exception inside a binding is a poor way to say that an option does not apply, and code that assigns the property today would start to fail.

For the company I add one more private flag, _partlyArchivedForCompany, instead of turning ArchiveForCompany into a three-valued property. A nullable boolean would suit a three-state check box, but it would change the type that bindings and other code rely on. The existing property keeps its type and its meaning of archived throughout, and the partial state travels beside it.

Both company flags come from two questions about the same list: is any permission active, and is any inactive. Archived means some inactive and none active; partly archived means some of each. An empty list answers no to both, so both flags are false and the separate Count check is no longer needed. For every list, _archiveForCompany gets the value it gets now.

Take a farm whose contact has Obsolete true and whose two permissions are one active and one inactive. Today SetFarm yields ArchiveForUser true and ArchiveForCompany false, with no hint about the inactive permission. With the new lines the two flags are the same, IsArchived is true and ArchiveStatus reads "Archived for you, Partly archived for company". Now take a farm with no contact and no permissions, and assign true to ArchiveForUser. Today the property then returns true; afterwards it returns false, CanArchiveForUser is false and the status remains "Active".

RestoreAction goes through the two existing setters so that saving and archiving keep a single path each. It touches only the sides that need it: the user side if its flag is set, the company side if the farm is fully or partly archived. That condition matters because the company setter calls the archiver on every assignment, so an unconditional false would send an unarchive call for a farm that is already active. On a row that has not loaded a farm, all the flags are still false and the action does nothing.

When the company setter runs, I clear the partial flag along with storing the new value. This assumes that the archiver brings all of the company's permissions for the farm to one state, which is probably what its two methods do but still has to be checked. I decided against reading the permissions again straight after the call, because the farm object may hold older values until it is reloaded, and the box could then jump back. A later Refresh derives both flags from the permissions again in any case.

The derived properties have no setters, so something must announce them. A small helper raises CanArchiveForUser, IsArchived and ArchiveStatus, and SetFarm and both setters call it next to their present events. The list's view model keeps these rows in a BindingList and loops over them; that list probably forwards item changes, so a tick will produce a few more notifications than before. None of them writes anything back, so I accept that.

The view still needs bindings for the status text, the user box's enabled state and the restore command before anyone sees a difference. If the company box is offered only to certain users there, the restore button should follow the same rule, because it can change the company side too. The status strings are plain English, and whether this screen's texts are translated elsewhere needs checking when the binding is made.

Tests should pin down the permission combinations first: none, all active, all inactive and mixed, with the flag, IsArchived and the status text for each. Next comes the missing contact, where assigning true must leave ArchiveForUser false and still raise its event. Last is restore: a mixed farm must lead to one unarchive call and end as "Active", a farm archived only for the user must not reach the company archiver at all, and an active farm must cause neither a save nor an archiver call.

@@ -5,6 +5,9 @@
  * ArchiveForCompany archives or unarchives the farm for the user's company. SetFarm must run
  * before either setter or the edit command, because they use the farm and company it stores.
  * Refresh reloads the farm and reruns SetFarm, and rows sort by farm name.
+ * ArchiveStatus describes the archive state in words, including a farm that only some of the
+ * company's permissions have archived, and RestoreCommand undoes whatever archiving is in place.
+ * A user without a contact on the farm cannot archive it for themselves; CanArchiveForUser says so.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -50,6 +53,16 @@
         }
         string _farmName;
 
+        bool _canArchiveForUser = false;
+        public bool CanArchiveForUser
+        {
+            // False when the user has no contact on the farm, as the flag is stored on the contact.
+            get
+            {
+                return _canArchiveForUser;
+            }
+        }
+
         bool archiveForUser = false;
         public bool ArchiveForUser
         {
@@ -59,12 +72,15 @@
             }
             set
             {
-                archiveForUser = value;
+                FarmContact farmContact = Farm_Manager.GetFarmContact(farm, _clientDeviceUser.Contact);
+                _canArchiveForUser = farmContact is not null;
+                // A null contact means the user has no link to this farm and the flag cannot be
+                // stored, so it stays false. The event is raised even then, so that a bound
+                // control drops the value it asked for.
+                archiveForUser = value && _canArchiveForUser;
                 RaisePropertyChanged("ArchiveForUser");
-                // A null contact means the user has no link to this farm, so only the flag changes
-                // and nothing is saved; comparing with Obsolete first avoids a save when the value
-                // is already the same.
-                FarmContact farmContact = Farm_Manager.GetFarmContact(farm, _clientDeviceUser.Contact);
+                RaiseArchiveStatusChanged();
+                // Comparing with Obsolete first avoids a save when the value is already the same.
                 if (farmContact is not null && farmContact.Obsolete != archiveForUser)
                 {
                     farmContact.Obsolete = archiveForUser;
@@ -73,6 +89,9 @@
             }
         }
 
+        // True when the company has both active and inactive permissions for the farm. In that case
+        // _archiveForCompany is false.
+        bool _partlyArchivedForCompany = false;
         bool _archiveForCompany = false;
         public bool ArchiveForCompany
         {
@@ -83,7 +102,10 @@
             set
             {
                 _archiveForCompany = value;
+                // The archiver handles the farm for the whole company, so no mixed state remains.
+                _partlyArchivedForCompany = false;
                 RaisePropertyChanged("ArchiveForCompany");
+                RaiseArchiveStatusChanged();
                 // Every assignment calls the archiver, even when the value is unchanged, so
                 // binding this property to a control that re-sets it repeats the archive or
                 // unarchive call.
@@ -93,7 +115,35 @@
                     FarmArchiver.UnArchiveFarmForCompany(farm, _company);
             }
         }
+        public bool IsArchived
+        {
+            // True for any kind of archiving, including a partly archived farm.
+            get
+            {
+                return archiveForUser || _archiveForCompany || _partlyArchivedForCompany;
+            }
+        }
+
+        public string ArchiveStatus
+        {
+            get
+            {
+                if (!IsArchived)
+                    return "Active";
+
+                // Example: "Archived for you, Partly archived for company".
+                List<string> scopes = new List<string>();
+                if (archiveForUser)
+                    scopes.Add("Archived for you");
+                if (_archiveForCompany)
+                    scopes.Add("Archived for company");
+                else if (_partlyArchivedForCompany)
+                    scopes.Add("Partly archived for company");
+                return string.Join(", ", scopes);
+            }
+        }
         ICommand _editCommand;
+        ICommand _restoreCommand;
 
         public User_AddEditFarmsView_Row_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, IFarmRepository farmRepository,
             FarmSettingsView_TabNavigator farmSettingsViewTabNavigator)
@@ -102,6 +152,14 @@
             App = app;
             _clientDeviceUser = clientDeviceUser;
             _farmRepository = farmRepository;
+        }
+
+        private void RaiseArchiveStatusChanged()
+        {
+            // These are derived from the archive flags and have no setters to announce them.
+            RaisePropertyChanged("CanArchiveForUser");
+            RaisePropertyChanged("IsArchived");
+            RaisePropertyChanged("ArchiveStatus");
         }
 
         public void SetFarm(Farm_Desktop farm)
@@ -115,24 +173,19 @@
             FarmContact farmContact = Farm_Manager.GetFarmContact(farm, _clientDeviceUser.Contact);
             // Writes the backing fields directly, so loading a farm never writes back through the
             // setters; the change events are raised together at the end instead.
-            if (farmContact is not null)
-                archiveForUser = farmContact.Obsolete;
-            else
-                archiveForUser = false;
+            _canArchiveForUser = farmContact is not null;
+            archiveForUser = farmContact is not null && farmContact.Obsolete;
 
             List<CompanyFarmPermission> companyFarmPermissions = Farm_Manager.CompanyFarmPermissionsForCompany(farm, _company);
-            // Example: no permissions gives false; two permissions that are both inactive give
-            // true; any active permission gives false.
-            if (companyFarmPermissions.Count == 0)
-            {
-                _archiveForCompany = false;
-            }
-            else
-            {
-                _archiveForCompany = !companyFarmPermissions.Any(t => t.Active);
-            }
+            // Example: two inactive permissions give archived; one active and one inactive give
+            // partly archived; no permissions, or only active ones, give neither.
+            bool anyActive = companyFarmPermissions.Any(t => t.Active);
+            bool anyInactive = companyFarmPermissions.Any(t => !t.Active);
+            _archiveForCompany = anyInactive && !anyActive;
+            _partlyArchivedForCompany = anyInactive && anyActive;
             RaisePropertyChanged("ArchiveForUser");
             RaisePropertyChanged("ArchiveForCompany");
+            RaiseArchiveStatusChanged();
         }
 
         public override void Refresh()
@@ -158,6 +211,24 @@
             _farmSettingsViewTabNavigator.DisplayFarmSettingsView(TabbedView, farm);
         }
 
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return _restoreCommand ??= new DelegateCommand(RestoreAction);
+            }
+        }
+
+        public void RestoreAction()
+        {
+            // Goes through the setters so the result is stored, but only for the sides that are
+            // archived, because the company setter calls the archiver on every assignment.
+            if (archiveForUser)
+                ArchiveForUser = false;
+            if (_archiveForCompany || _partlyArchivedForCompany)
+                ArchiveForCompany = false;
+        }
+
         public int CompareTo(User_AddEditFarmsView_Row_ViewModel other)
         {
             // Orders rows by farm name with culture-sensitive string comparison, so sorting a list
